The delete endpoint for YouTube videos does not reliably delete. It copies IsDeleted from the request body, so a body that sends 0 leaves the video visible yet still gets "deleted successfully". It also rejects requests whose body lacks a title, description, link or thumbnail, even though none of these are used. Deleting should hide the video whenever it reports success, and should need only the id.

DeleteYouTubeVideo is a PUT that soft-deletes. It takes the id from the query string and finds the row with VideoId equal to id and IsDeleted 0. It then assigns `objYouTubeVideo.IsDeleted = vm.IsDeleted`, saves, and always answers 201 with "YouTube Video has been deleted successfully.". The outcome therefore depends on a body field that the delete operation should not need. The action also rejects a null body and runs the same four IsNullOrWhiteSpace checks as insert and update. None of those fields are read afterwards, so they only block valid deletes.

Two examples show the problem. PUT DeleteYouTubeVideo?id=5 with a full body and IsDeleted 0 currently saves 0 back. Row 5 stays visible, yet the caller gets 201 and the success text. The same request with a body of only IsDeleted 1 currently fails with 400 "Invalid Video Description", because that is the first text check. With the fix, both requests mark row 5 as deleted with IsDeleted 1 and return 201. A later update or delete of id 5 then gets 400 from the IsDeleted == 0 lookup.

The fix uses the body for nothing. The action always sets IsDeleted to 1, the same literal style the insert uses when it sets 0. The vm checks go away because nothing depends on vm. I could have kept copying vm.IsDeleted and added a check that rejects 0. That would still make callers send a meaningless field, and it would still let odd values such as 2 be stored as the flag. A fixed value is the only way a success reply can guarantee the row is hidden. The vm parameter stays in the signature so the route binding and existing callers, who send full bodies today, keep working. Their bodies are now simply ignored.

Other behaviour stays as it is. The id <= 0 check still returns 400. The lookup still returns 400 for a missing or already-deleted row, so deleting twice still fails the second time. Exceptions still become 404. The update action is untouched and can still set IsDeleted from its body. That is a separate, deliberate path.

Three comments become false and need mending. These are the comment at the top of the action that says the body must pass the text checks, the one before Save that says a 0 saves the row unchanged, and the file header that says delete validates the four text fields. A test should cover four cases. A delete with IsDeleted 0 in the body stores 1. A delete with an empty or missing body succeeds for an existing, non-deleted id. A repeated delete returns 400. A delete with id 0 still returns 400.

@@ -1,10 +1,10 @@
 /*
  * Exposes video records over HTTP through the unit of work's YouTubeVideoMaster repository. Reads
  * use repository methods that return either a view-model list for a given id or a single entity,
- * which GetYouTubeVideoById copies field by field into a dtoYouTubeVideo. Insert, update and
- * delete all validate the same four text fields of a dtoYouTubeVideo. Update and delete then look
- * up a non-deleted row by VideoId and edit it, and delete only changes the IsDeleted flag, so no
- * row is removed. Every write stages the entity on the shared context and then calls Save, and
+ * which GetYouTubeVideoById copies field by field into a dtoYouTubeVideo. Insert and update
+ * validate the same four text fields of a dtoYouTubeVideo. Update and delete look up a
+ * non-deleted row by VideoId and edit it; delete needs only the id and sets the IsDeleted flag
+ * to 1, so no row is removed. Every write stages the entity on the shared context and then calls Save, and
  * every action turns an exception into a 404 with its message.
  */
 #region Using namespaces
@@ -303,28 +303,13 @@
         public async Task<HttpResponseMessage> DeleteYouTubeVideo(int id, dtoYouTubeVideo vm)
         {
             // Delete is a PUT that flags the row instead of removing it; id comes from the query
-            // string, and the body must pass the same text checks as an update even though only
-            // its IsDeleted is read.
+            // string and is the only input used. Any body, including none, is accepted and
+            // ignored, so what a caller sends cannot turn the delete into a no-op.
             try
             {
                 #region Backend Validation
                 if (id <= 0)
                     return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid YouTubeVideo Input Data");
-
-                if (vm == null)
-                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid YouTube Video Data");
-
-                if (string.IsNullOrWhiteSpace(vm.VideoDescription))
-                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Video Description");
-
-                if (string.IsNullOrWhiteSpace(vm.VideoLink))
-                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Video Link");
-
-                if (string.IsNullOrWhiteSpace(vm.VideoTitle))
-                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Video Title");
-
-                if (string.IsNullOrWhiteSpace(vm.VideoThumbnail))
-                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Video Thumbnail");
 
 
 
@@ -339,12 +324,12 @@
                     return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid YouTube Video Input Data");
 
                 // Bind YouTube Video Entity//
-                objYouTubeVideo.IsDeleted = vm.IsDeleted;
+                // Soft delete: always mark the row as deleted, whatever the request body holds.
+                objYouTubeVideo.IsDeleted = 1;
                 // Call Method For Update //
                 unitofwork.YouTubeVideoMaster.Update(objYouTubeVideo);
-                // Saves the IsDeleted value copied from the request, so the row counts as deleted
-                // only when the body sends a value other than 0; sending 0 saves it unchanged and
-                // still reports success.
+                // Saves the flag, so a successful reply always means the row is now hidden from
+                // later updates and deletes.
                 await unitofwork.YouTubeVideoMaster.Save();
 
                 // return success information in response //
